Code that opens an existing PDF cannot find out from a rich media activation whether its media plays in a floating window or inside the page, although the presentation data records this. Make that readable, treating absent information as embedded, so that callers can tell the two apart.

A rich media activation carries a Presentation sub-dictionary, and the public constructor already writes one. The header comment accounts for the condition, the Configuration wrapper and CosDictionary, but for no member that reads Presentation back. The settings class builds an activation from an existing dictionary and exposes it publicly as MediaActivation, so a caller can hold the object for a loaded document and still have no typed way to learn how the media is shown.

I want a read-only boolean, IsWindowed, next to Configuration. It takes the Presentation entry as a dictionary and compares its Style name with /Windowed. Reading the dictionary on every call, instead of storing a flag at construction, means the answer follows whatever the dictionary holds at that moment. A setter is tempting, but it raises a separate question: a windowed presentation probably also needs window size and position data, and writing only the style would give callers half a feature. Reading is useful without that.

The edge cases all fall to the embedded side. If Presentation is missing or is not a dictionary, the cast gives null and the property returns false. If Presentation exists without Style, the fallback /Embedded applies and the result is again false. An unknown style name is also not windowed. For example, a Presentation whose Style is /Windowed gives true, while one whose Style is /Embedded gives false; today neither value can be reached through a public property made for it.

The property writes nothing, so asking the question leaves the wrapped dictionary as it was, and existing callers need no change. The header comment should mention the new member, since it summarises what the class offers. Tests should pin down both style names, a missing Presentation, a Presentation without Style, and a freshly constructed activation, which must report false.

@@ -4,7 +4,8 @@
  * activation, with a Presentation sub-dictionary. The internal constructor wraps an existing
  * dictionary and also wraps its Configuration entry when that entry is a dictionary. The
  * Configuration property keeps its cached wrapper and the dictionary entry in step, and
- * CosDictionary hands back the same dictionary object.
+ * CosDictionary hands back the same dictionary object. IsWindowed reads the Style of the
+ * Presentation entry, which a new instance sets to Embedded.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -124,6 +125,25 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the activated media plays in a floating window
+		/// instead of being embedded in the page.
+		/// Default value is false.
+		/// </summary>
+		public bool IsWindowed
+		{
+			get
+			{
+				// Without a Presentation dictionary, or a Style in it, the media is embedded.
+				PdfCosDictionary presentation = this.dictionary[PdfNames.Presentation] as PdfCosDictionary;
+				if (presentation == null)
+				{
+					return false;
+				}
+				return presentation.GetKeyValueAsString("/Style", "/Embedded") == "/Windowed";
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets rich media configuration.
 		/// </summary>
 		public PdfRichMediaConfiguration Configuration
